Several terminator checks in the native string tests run against memory that already holds a zero at the right spot, so a conversion or copy that forgets its terminator would still pass. The narrow conversion is only tried on a fresh, zeroed block. The copy checks reuse a buffer with a leftover zero. Each check should expose a missing terminator, and an exact-fit copy should be covered.

The wide conversion test already does the right thing. It assigns a longer text first and then a shorter one, so a missing terminator would leave trailing characters in what GetCString reads. The narrow conversion gets no such treatment. String2string is called once, on a block straight from AllocateMemory, and those blocks come zeroed. If the conversion wrote "abc" without a terminator, the next byte would still be zero and the assertion on new string((sbyte*)*(int*)a) would pass. I want the narrow form to get the same two-step check. It should first assign "a longer text", whose length is 13, then "abc", and assert the text and the length in the second int after each step. Whether String2string reuses its buffer or replaces it, a correct implementation satisfies both pairs of asserts.

The copy checks at the end of the formatting test have a subtler hole. The formatting loop refills dest with 'z' before each call. The last call is the size-4 case, which leaves "-5-" followed by a zero at index 3. StringCopy(dest, 8, "abc") then writes into exactly that buffer. A copy that drops the terminator would leave "abc" followed by the old zero at index 3, and the check would pass. So today that assertion cannot catch the bug it exists for. The later copy into 3 characters happens to be sound, because index 2 still holds the 'c' from the copy before it. That works only by luck of ordering.

I considered folding the copies into a tuple loop like the formatting cases. But I do not know whether StringCopy takes its size as int or uint. The existing calls pass bare literals, which fit either. A typed tuple element might not convert, so I keep separate calls with literal sizes and refill dest with 'z' before each one. This mirrors the 32-character refill the formatting loop already uses on the same 64-byte buffer.

The header promises that an exact fit gets its terminator too, but only FormatWorker is tested that way, with size 21 for 20 characters. I want a StringCopy case with size 4 for "abc". It should return 0 and read back as "abc" from a buffer that was all 'z'. A copy that treats the size as room for characters only, and skips the terminator when the text fills it, fails this case.

Take StringCopy(dest, 8, "abc") on an implementation that forgets the terminator. Today dest reads "abc", because index 3 is the formatting leftover. With the refill, it reads "abczzzz…" up to the first zero past the buffer, and the assertion fails. For the narrow case, String2string(a, "abc") without a terminator reads "abc" from a zeroed block today. After "a longer text", it would read "abconger text". None of the other assertions or expected values change.

@@ -28,6 +28,11 @@
 		Assert.Equal("\u00fcn\u00ef", new string(Module1.GetCString(w)));
 		Assert.Equal(3, ((int*)w)[1]);
 		ad* a = (ad*)Module1.AllocateMemory(8);
+		// The narrow form gets the same shorter-after-longer check, since a fresh zeroed block
+		// would hide a missing terminator.
+		UnManagedString.String2string(a, "a longer text");
+		Assert.Equal("a longer text", new string((sbyte*)*(int*)a));
+		Assert.Equal(13, ((int*)a)[1]);
 		UnManagedString.String2string(a, "abc");
 		Assert.Equal("abc", new string((sbyte*)*(int*)a));
 		Assert.Equal(3, ((int*)a)[1]);
@@ -101,9 +106,20 @@
 			Assert.Equal(text, new string(dest));
 			Assert.Equal((uint)text.Length, *written);
 		}
+		// Each copy starts from a 'z' filled buffer: the size 4 format above left a zero at index
+		// 3, which would hide a missing terminator after "abc".
+		for (int i = 0; i < 32; i++)
+			dest[i] = 'z';
 		Assert.Equal(0, Module1.StringCopy(dest, 8, Wide("abc")));
 		Assert.Equal("abc", new string(dest));
+		// Size 4 is an exact fit for "abc" and still gets its terminator.
+		for (int i = 0; i < 32; i++)
+			dest[i] = 'z';
+		Assert.Equal(0, Module1.StringCopy(dest, 4, Wide("abc")));
+		Assert.Equal("abc", new string(dest));
 		// Copying into 3 characters keeps "ab" plus a terminator and returns an error.
+		for (int i = 0; i < 32; i++)
+			dest[i] = 'z';
 		Assert.Equal(-2147024774, Module1.StringCopy(dest, 3, Wide("abcdef")));
 		Assert.Equal("ab", new string(dest));
 	}
